Bosses are shielded from the slaying skills (433, 434, 435), but the other debuff skills still land on them. When the player casts 光束 (413), 黑洞 (414), 力量削弱 (418) or 召喚生物 (429) at the position-9 boss, or at any position-9 enemy once AdvID is 32 or more, the boss still gets the status. That undercuts the protection the slaying skills already give.

These four skills should fail against a protected boss and show the usual failure message. Enemy casts, self-hits and all other targets should behave exactly as they do now.

Right now the boss check lives in three places, all in the slaying branches. Each of 433, 434 and 435 rolls `odds`. If `IsStuff` is true, `position` is 9, and either the `EnemyAnimator` on `GOs[9]` has `BigBoss` set or `AdvID` is at least 32, the branch forces `odds` to 100. Every roll then fails, and the branch shows `AF.MC.GetString(157)`, commented 失敗. So the game already has a notion of a protected boss, but only these three skills respect it.

The status skills that target `hittee` have no such check. 413 always applies status 0 with a value from `Random.Range(4, 6)`, which is 4 or 5. 414 does the same with status 2. 418 applies status 25 with 3 or 4. 429 rolls and applies status 1 with a value of 2 or 3 on 70% of rolls. None of them looks at `position` or `BigBoss`. A player who cannot slay a boss can still stack these statuses on it. The gap is real, and it sits in the same file, next to the guard that already expresses the intent.

I want one definition of "protected boss" that every guarded skill uses. Copying the seven-line guard four more times would make seven copies to keep in sync. So I am pulling the condition into a small private method, `BossResistsSkill(bool IsStuff)`, placed between `OtherSkills` and `DestroyEnemy`. It returns true exactly when the existing guard would have set `odds` to 100: `IsStuff && position == 9`, plus `BigBoss` or `AdvID >= 32`. The three slaying branches then call it in place of their inline blocks. Their behaviour does not change, because the body is the same condition moved into one place.

I also have to handle `hitself`. According to the caller, the second argument is the turn's `miss` value, so a missed cast turns the skill back on its caster and `hittee` becomes `hitter`. The slaying guard ignores `hitself`. So today, a player who misses a slay while fighting the position-9 boss always gets the failure message, even though the target is really themselves. I am leaving that untouched, since the task is not about slays. For the four debuff skills, protection only makes sense when the boss is the actual target. Those branches therefore check `!hitself && BossResistsSkill(IsStuff)`. A player who misses 413 and hits themselves still gets status 0, as today.

The form of the failure differs by skill. 413, 414 and 418 have no roll, so I wrap the `PutStatusIntoSC` call in an if/else. The protected case shows `ShowText(AF.MC.GetString(157))`, the same failure text the slays and 429 use. The other case keeps the original call and its `Random.Range` comment unchanged. 429 already has a roll and a failure branch, so I follow the slaying pattern: set `odds` to 100 after the roll when the boss is protected. The `odds < 70` test then falls through to the existing failure message. This keeps 429 structurally identical to 433–435, which makes the guard easy to spot when reading.

I considered applying the check once near the top of `OtherSkills` and skipping straight to `OtherSkillsAnimatorEnd`. That would also catch the steal (410) and gold theft (436), and probably some skills that were never meant to be blocked. Stealing from a boss is part of how its loot is obtained, so blocking it would be a different design change. A per-branch check keeps the list of protected skills explicit: the three slays plus the four debuffs.

The particle and the 0.5-second wait still play before the check in every guarded branch. The player still sees the cast; only the effect is refused. That matches the slays, which also spawn particle 67 and wait before rolling. Because the failure path still awaits `ShowText` through `StartCoroutine`, the message finishes before `OtherSkillsAnimatorEnd(IsStuff, 1f)` closes the turn. The ordering guarantee described at the top of the file still holds.

Here is an example. The player casts 413 at a BigBoss at position 9, with `hitself` false. Today, particle 14 plays, half a second passes, and `PutStatusIntoSC(hittee, 0, 4 or 5)` runs. After the change, the same particle and wait happen, then text 157 is shown and status 0 is not applied. In the same fight, a 429 cast whose roll comes out as 30 applies status 1 today, because 30 < 70. After the change, `odds` becomes 100 and the failure text appears.

A second example checks that nothing else moves. An enemy at position 9 casts 414 at the player, so `IsStuff` is false. `BossResistsSkill(false)` returns false, and status 2 lands on the player with 4 or 5 exactly as now. The player casting 418 at an ordinary enemy at position 3 is unaffected, because `position` is not 9. The player casting 433 at the boss still forces `odds` to 100 through the helper, with the same outcome as the inline guard produced.

There is an AdvID edge case. Any enemy at position 9 is protected once `AdvID >= 32`, even if `BigBoss` is false. That is the existing slaying rule, and it now covers the debuffs too. I am keeping it because the task asks for the debuffs to match the slays, not for the rule itself to change. `GOs[9]` is only read when `position == 9`. In that case it is the current target `GOs[position]`, which the start of `OtherSkills` already uses as a body, so the lookup is as safe as it is today.

The comment in 433 says the same guard is repeated for 434 and 435. That will no longer be literally true, so I am rewording it to say the check lives in `BossResistsSkill`, is shared by the three slays, and also guards the debuff skills. I will give the helper its own short comment in the file's bilingual style, 頭目免疫, in the same spirit as the branch labels.

No caller is affected. `OtherSkills` keeps its signature and is still started from the fight-act code. `DestroyEnemy` is not touched. The helper is private to this partial class and reads only fields the file already uses. No stored data, text table entry or protocol changes, and failure text 157 already exists.

A test should pin down several cases. Player casts 413, 414 and 418 at a position-9 BigBoss: no status, message 157. Same at a non-boss position-9 enemy with `AdvID` 32: same result. `AdvID` 31 with a non-boss: the status still applies. Any position other than 9: the status applies. An enemy caster: the status applies. `hitself` true: the status lands on the caster. 429 against a protected boss should always show 157, whatever the roll. The three slays should behave exactly as before, including their failure against the boss on a missed cast.

@@ -207,14 +207,29 @@
         {
             InstanPartical(AF.item.Partical_Advanture[14], hittee_body.transform.position + new Vector3(0, 15f, 0));
             yield return new WaitForSeconds(0.5f);
-            // Random.Range(4, 6) yields 4 or 5, because the upper bound is excluded.
-            yield return StartCoroutine(PutStatusIntoSC(hittee, 0, Random.Range(4, 6)));
+            // A protected boss resists the status; a missed cast that hits the actor still lands.
+            if (!hitself && BossResistsSkill(IsStuff))
+            {
+                yield return StartCoroutine(ShowText(AF.MC.GetString(157)));//失敗
+            }
+            else
+            {
+                // Random.Range(4, 6) yields 4 or 5, because the upper bound is excluded.
+                yield return StartCoroutine(PutStatusIntoSC(hittee, 0, Random.Range(4, 6)));
+            }
         }
         if (skillID == 414)//黑洞
         {
             InstanPartical(AF.item.Partical_Advanture[10], hittee_body.transform.position + new Vector3(0, 15f, 0));
             yield return new WaitForSeconds(0.5f);
-            yield return StartCoroutine(PutStatusIntoSC(hittee, 2, Random.Range(4, 6)));
+            if (!hitself && BossResistsSkill(IsStuff))
+            {
+                yield return StartCoroutine(ShowText(AF.MC.GetString(157)));//失敗
+            }
+            else
+            {
+                yield return StartCoroutine(PutStatusIntoSC(hittee, 2, Random.Range(4, 6)));
+            }
         }
         if (skillID == 415)//吸魂
         {
@@ -241,8 +256,15 @@
         {
             InstanPartical(AF.item.Partical_Advanture[61], hittee_body.transform.position + new Vector3(0, 15f, 0));
             yield return new WaitForSeconds(0.5f);
-            // Random.Range(3, 5) yields 3 or 4.
-            yield return StartCoroutine(PutStatusIntoSC(hittee, 25, Random.Range(3, 5)));
+            if (!hitself && BossResistsSkill(IsStuff))
+            {
+                yield return StartCoroutine(ShowText(AF.MC.GetString(157)));//失敗
+            }
+            else
+            {
+                // Random.Range(3, 5) yields 3 or 4.
+                yield return StartCoroutine(PutStatusIntoSC(hittee, 25, Random.Range(3, 5)));
+            }
         }
         if (skillID >= 419 && skillID <= 421)//自爆攻擊木
         {
@@ -280,6 +302,11 @@
             InstanPartical(AF.item.Partical_Advanture[11], hittee_body.transform.position + new Vector3(0, 15f, 0));
             yield return new WaitForSeconds(0.5f);
             int odds = Random.Range(0, 100);
+            // A protected boss forces the roll to fail, as with the slaying skills.
+            if (!hitself && BossResistsSkill(IsStuff))
+            {
+                odds = 100;
+            }
             if (odds < 70)
             {
                 // The 70% branch applies status 1 with a value of 2 or 3; the other 30% only shows
@@ -328,13 +355,11 @@
             int odds = Random.Range(0, 100);
             // When the player strikes the enemy at position 9 that is a BigBoss, or any position-9
             // enemy once AdvID is 32 or more, odds is forced to 100. This makes every roll below
-            // fail, and the same guard is repeated for skills 434 and 435.
-            if (IsStuff && position == 9)
-            {
-                if (GOs[9].GetComponent<EnemyAnimator>().BigBoss || AdvID >= 32)
-                {
-                    odds = 100;
-                }
+            // fail. The check lives in BossResistsSkill, shared by skills 434 and 435 and by the
+            // debuff skills 413, 414, 418 and 429.
+            if (BossResistsSkill(IsStuff))
+            {
+                odds = 100;
             }
             if (odds < 60)
             {
@@ -353,12 +378,9 @@
             InstanPartical(AF.item.Partical_Advanture[67], hittee_body.transform.position + new Vector3(0, 15f, 0));
             yield return new WaitForSeconds(0.5f);
             int odds = Random.Range(0, 100);
-            if (IsStuff && position == 9)
-            {
-                if (GOs[9].GetComponent<EnemyAnimator>().BigBoss || AdvID >= 32)
-                {
-                    odds = 100;
-                }
+            if (BossResistsSkill(IsStuff))
+            {
+                odds = 100;
             }
             if (odds < 40)
             {
@@ -378,12 +400,9 @@
             InstanPartical(AF.item.Partical_Advanture[67], hittee_body.transform.position + new Vector3(0, 15f, 0));
             yield return new WaitForSeconds(0.5f);
             int odds = Random.Range(0, 100);
-            if (IsStuff && position == 9)
-            {
-                if (GOs[9].GetComponent<EnemyAnimator>().BigBoss || AdvID >= 32)
-                {
-                    odds = 100;
-                }
+            if (BossResistsSkill(IsStuff))
+            {
+                odds = 100;
             }
             if (odds < 20)
             {
@@ -402,6 +421,21 @@
         // with a delay of 1f.
         OtherSkillsAnimatorEnd(IsStuff, 1f);
 
+    }
+
+    //頭目免疫
+    // True when the player acts against the enemy at position 9 and that enemy is a BigBoss,
+    // or any position-9 enemy once AdvID is 32 or more. Guarded skills then fail.
+    bool BossResistsSkill(bool IsStuff)
+    {
+        if (IsStuff && position == 9)
+        {
+            if (GOs[9].GetComponent<EnemyAnimator>().BigBoss || AdvID >= 32)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //消除敵人
